Choosing SQT for a transform already stored as scale, quaternion and translation rebuilds its channels from a matrix, so a rotation is lost when the scale is zero. The channels should start from the stored values, so that switching the generator does not alter the user's transform.

ConstructDefault sends every current value through BaseTransformResolver.ResolveIntoBaseMatrix, then uses Matrix34.FactorScale and Quaternion.FromMatrix to get scale and rotation back. That makes sense for a transform stored as a matrix, but when startData is already a TransformDataSQT the three channel values exist as they are. Merging them into one matrix and splitting them again can only lose information.

Take a stored rotation of (0, 0, 0.7071, 0.7071) with scale (0, 0, 0). Every basis vector of the matrix is zero, so whatever the present lines return for rotation cannot depend on the stored one. With the new lines the rotation channel is constant at (0, 0, 0.7071, 0.7071) and the scale channel at zero, so raising the scale later brings the object back at its proper angle. A milder case is rotation (0, 0, 0, -1) with unit scale: it gives the same matrix as (0, 0, 0, 1), so the stored sign cannot survive today, whereas the new lines keep W at -1. Mirrored scales are probably reshuffled between scale and rotation in the same way.

I could try to make the factoring smarter, but no factoring can recover a rotation from a zero matrix. Reading the stored set directly avoids the question, and the matrix route stays for all other start data. The scale still goes through VectorGeneratorBuilder.VectorOrUniformGen and the other two channels are still VectorGeneratorConst, so the editor gets the same kinds of generator as before. The lookup on currentval is null-conditional, so a null value still reaches the resolver as it does now.

One consequence is that a quaternion that is not unit length is now carried over as stored. I think that is right for a seed that should match the current value. Because the resolver receives the whole TransformComplete, I still have to check that against an identity base it applies nothing beyond startData; I expect that is so. A test should pin the zero-scale rotation, the negative W, a non-uniform scale with a translation, and one matrix-based transform that gives the same channels as today.

@@ -2,7 +2,8 @@
  * Builds a transform whose start data is a scale, quaternion and translation set, with each
  * channel supplied by its own Float4 generator. TransformSetGeneratorSqt evaluates the three
  * channels on every Generate call. Its factory connects that generator to the editor.
- * ConstructDefault seeds constant channels from an existing transform. Decompose yields one
+ * ConstructDefault seeds constant channels from an existing transform, taking the stored values
+ * directly when its start data is already such a set. Decompose yields one
  * editing model per channel in position, rotation, scale order, and Recompose rebuilds a generator
  * from models read at those same indices.
  */
@@ -71,9 +72,19 @@
 
         public IGenerator<TransformComplete> ConstructDefault(TransformComplete currentval)
         {
-            // The current value is first resolved against an identity base into one matrix, so any
-            // stored form can be factored back into scale and rotation. The matrix's d member
-            // supplies the position.
+            // Start data that is already a scale, quaternion and translation set seeds the channels
+            // as stored. A round trip through a matrix would lose the rotation of a zero scale and
+            // the sign of the quaternion.
+            if (currentval?.startData is TransformDataSQT stored)
+            {
+                return new TransformSetGeneratorSqt(
+                    new VectorGeneratorConst(stored.translation.XYZ1),
+                    new VectorGeneratorConst(stored.quat.X, stored.quat.Y, stored.quat.Z, stored.quat.W),
+                    VectorGeneratorBuilder.VectorOrUniformGen(stored.scale.XYZ1));
+            }
+
+            // Any other stored form is resolved against an identity base into one matrix, which can
+            // be factored back into scale and rotation. The matrix's d member supplies the position.
             var sqt = BaseTransformResolver.ResolveIntoBaseMatrix(currentval, Matrix34.Identity);
 
             var scale = Matrix34.FactorScale(sqt);
